Accepted-file-type validations are read too strictly from JSON. If the field is spelled "Value", the list is silently ignored and comes back empty, although the other fields are matched in any casing. If a form gives one type as a plain string instead of a list, reading fails with a serialization error. Null or blank entries in a list go straight into the validation, where they describe no file type. We want the field found in any casing, a single string accepted as one type, and null or blank types left out. Missing values should still give an empty list, and other shapes should still fail.

The AcceptedFileType case looks up "value" with the plain GetValue overload and hands the token to ToObject as an IEnumerable of strings. Three weaknesses sit in that one expression. The lookup is case-sensitive, which the comment above it admits is unlike the other reads. The conversion only understands a JSON array or null, so a token holding a non-empty string makes it throw. And whatever the array contains is passed on unchecked. FormValidation carries this converter as its JsonConverter attribute, so a form definition with such a value probably fails to load as a whole, not just in this one rule.

The casing problem is the worst of the three because it is silent. With "Value": ["pdf", "png"], GetValue("value") returns null, the null-conditional call skips ToObject, and the fallback supplies an empty list. The caller gets an AcceptedFileTypeValidation that looks healthy but has lost both types. Passing StringComparison.OrdinalIgnoreCase gives the same document a list of pdf and png. An object that has both spellings still resolves to the exact "value", since GetValue tries the exact name before it falls back to the comparison, so no document that works today picks up a different field.

The string shape is a natural one to meet. The header comment says the field's shape depends on the type and is a string for the two other kinds, so somebody writing a rule with one type can easily write "value": "pdf". At present that ends in an exception from ToObject. With the new code the token type is checked first, and a string becomes a one-element list, so the result is the same as for ["pdf"]. I don't want to split the string on commas: nothing here suggests such a format, and guessing at one would be a new convention rather than tolerance for an obvious slip.

For a list such as ["pdf", null, " "], the present code yields three entries, two of which name nothing. A null in that sequence is also a likely trap for whatever later compares a file against it, though how AcceptedFileTypeValidation uses its entries still has to be checked. Filtering with string.IsNullOrWhiteSpace leaves only pdf. I apply the same filter to the single string, so "" or " " gives an empty list rather than one meaningless type. Entries that do have text are kept exactly as written, without trimming or changing case, because altering them would change values that are read correctly today.

I put this into a private static helper, ReadFileTypes, which takes the token and returns the finished list. Keeping it inline would crowd the switch case with shape checks, and catching the conversion exception instead would be worse: it would turn an object or a number into an empty list and hide a real mistake in the form. The helper therefore sends every token that is not a string through ToObject as before, and unsupported shapes keep raising the same kind of error. A missing field or an explicit null still ends in an empty list, now through a null check inside the helper instead of the fallback in the constructor call.

The filter needs System.Linq, so that import comes in. I finish it with ToList so the validation receives a settled collection and not a lazy query that reruns on each enumeration. Two comments also become false and have to follow: the header, which speaks only of a list of file types, and the note about the case-sensitive lookup.

Tests should pin down the "Value" spelling with an array, the bare string "pdf", a blank string, and an array mixing real, null and blank entries in which order is preserved. Alongside those I would keep checks that a missing or null value gives an empty list, that an ordinary array is unchanged, that an object as the value still throws, and that ErrorMessage is still set in each successful case. One point to confirm is what an empty list means to the validation, since a list made up only of blanks now arrives that way.

@@ -1,10 +1,12 @@
 /*
  * Creates a FormValidation subclass from the validationType field. It reads the "value" field in a
- * shape that depends on that type: a boolean string, a long string, or a list of file types. The
- * error message is read once and set on whichever object is returned.
+ * shape that depends on that type: a boolean string, a long string, or file types given as a list
+ * or as a single string. Null and blank file types are left out. The error message is read once and
+ * set on whichever object is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using ZendaLio.Portable.Models;
 
@@ -43,10 +45,11 @@
                             ErrorMessage = errorMessage,
                         };
                     case ValidationType.AcceptedFileType:
-                        // This lookup is case-sensitive, unlike the other reads. A missing value
-                        // yields an empty list.
-                        var fileTypes = jObject.GetValue("value")?.ToObject<IEnumerable<string>>();
-                        return new AcceptedFileTypeValidation(fileTypes ?? new List<string>())
+                        // The value may be a list or a single string. For example, ["pdf", null]
+                        // and "pdf" both give the one file type "pdf".
+                        var fileTypes = ReadFileTypes(
+                            jObject.GetValue("value", StringComparison.OrdinalIgnoreCase));
+                        return new AcceptedFileTypeValidation(fileTypes)
                         {
                             ErrorMessage = errorMessage,
                         };
@@ -58,5 +61,25 @@
             }
             throw new NotImplementedException();
         }
+
+        private static IEnumerable<string> ReadFileTypes(JToken token)
+        {
+            // A single string counts as a list with one entry. Any other shape goes through the
+            // normal conversion, which throws if the token is not a list or null.
+            var fileTypes = token?.Type == JTokenType.String
+                ? new List<string> { token.Value<string>() }
+                : token?.ToObject<IEnumerable<string>>();
+
+            // A missing or null value yields an empty list.
+            if (fileTypes == null)
+            {
+                return new List<string>();
+            }
+
+            // Null and blank entries name no file type. The others are kept as written.
+            return fileTypes
+                .Where(fileType => !string.IsNullOrWhiteSpace(fileType))
+                .ToList();
+        }
     }
 }
